When startup fails, the code that tells the user and the code that picks the exit code are written out by hand for each failure, as bare numbers, with their meaning explained beside only one of them. The background maintenance run has the same problem: each outcome that shows no notice ends the process by itself, so a new outcome that forgets to would leave an invisible process running. Please make both endings consistent and hard to get wrong, with exit codes that explain themselves. Messages, log entries, exit codes and their order must stay exactly as they are.

There are two kinds of process ending here, and both are spelled out again at every site. A startup failure is always a `ShowFatal` call followed by `Shutdown` with a literal number. That pair appears five times: for the data directories, the unsupported system, the corrupted database, the failed migration and the general catch. Nothing ties the two halves together except habit.

The numbers are the weaker half. The meaning of 1, 2 and 3 is given in a comment inside the handler for the corrupted database, just above `Shutdown(2)`. Someone reading the directory failure or the migration handler sees only a bare `Shutdown(1)` or `Shutdown(3)`. Opening from the tray also ends with code 1 when it fails, written as `Shutdown(exitCode: 1)`, and that comment does not mention it.

The background run has the mirror problem. `RunBackgroundAsync` calls `Shutdown()` and returns when the main window is already open, again when the run throws, and again when there is nothing to announce. The method is really a rule with one exception: the process stays alive only while a tray notice is up. The code never states that rule, so a fourth early exit without the call would leave a process with no window and no icon.

For the startup side I fold the message box and the shutdown into one method, `FailStartup`, which takes the exit code and the text. It replaces `ShowFatal` completely, because every use of `ShowFatal` is followed by a shutdown and a separate message-only helper would just invite the old pairing back. It cannot be static as `ShowFatal` is, since `Shutdown` is an instance method. The box still has no owner window, so it works just as early as before.

The codes become three private constants next to the mutex name, each with its meaning. An enum would be the obvious alternative, but it would need a cast at every `Shutdown` call and buy nothing for three values. The values stay 1, 2 and 3, because a script or the scheduler may probably read them.

I leave logging out of `FailStartup`. The three catch blocks log with `Log.Fatal` and their exception, the platform check logs an error with a reason and has no exception, and the directory failure happens before a logger exists, as its comment says. A helper covering all of these would need optional parameters that say less than the explicit line does. I also keep the separate catch blocks: they read well, and merging them into a lookup by exception type would only move the same texts elsewhere.

One trap deserves a comment in the code. `Shutdown` does not stop the calling method; control comes back to it. The directory branch and the platform branch therefore keep their `return` after the call, otherwise startup would carry on after the user had been told it failed. The catch blocks need no `return`, since nothing in those handlers follows the call.

For the background side I split the work by question. `TryRunMaintenanceAsync` does the run and gives back the result, or null when the run is skipped or fails. `TryShowNotice` decides whether there is something to show and reports whether it did. `RunBackgroundAsync` is then a single condition: if there is no result, or no notice appears, call `Shutdown()`. A later early exit in either helper has to return a value, and the compiler insists on that, so the process ending can no longer be forgotten there.

Returning null for both the skipped and the failed run loses no information. Each case writes its own log entry before returning, an information entry for the skip and a warning with the exception for the failure, and both end in the parameterless `Shutdown()` today. I considered a small status type to tell them apart, but nobody would read the difference.

The ten-minute timer moves into its own method, `StartNoticeTimeout`, since it is a separate rule about how long an ignored notice may keep the process alive. It still starts right after the notice is shown, and its interval and its check for a visible window are not touched. The Closed handler on the tray icon also keeps its own `Shutdown()`, because that is an event that arrives later and not an outcome of the run.

Take a corrupted database. Under the present lines the handler logs "Datenbank beschädigt.", shows the text and calls `Shutdown(2)`. Under the new lines it logs the same entry and calls `FailStartup` with `ExitCodeDatabaseCorrupted`, which shows the same text and then calls `Shutdown(2)`. Directories that cannot be created give the same box and code 1 both ways, and the method returns afterwards in both.

Now take a background run whose result is worth reporting while `notify` is false. Today it logs "Wartungslauf: keine Meldung (Benachrichtigungen aus)." and shuts down inside the branch. Afterwards `TryShowNotice` logs the same text and returns false, and the caller shuts down. If there is nothing to report and `notify` is false as well, the reason is "nichts Neues" in both versions, because the null check decides first. With a notice and `notify` true, the tray icon appears and no shutdown follows.

Exceptions keep their paths. The mutex check stays outside the try block and `Describe` stays outside it too, so anything they throw still leaves `RunBackgroundAsync` and probably lands in the general startup handler. Fetching the runner stays inside the try, so a missing registration is still logged as a failed run. The awaits keep their default context, which matters because the tray icon and the timer are created after them. A null result from `RunAsync` would now count as no result, but the present code already declares that type as non-null.

A test at process level should pin down the exit codes: 1 for directories that cannot be created, 2 for a damaged database, 3 for a failed migration. For the background run it should check that the process ends when the named mutex exists, when the runner throws, when there is nothing to report and when notices are off, and that it stays alive when a notice is shown. Most of this class needs a running application, so a manual pass over those cases is probably the realistic check.

@@ -37,6 +37,20 @@
     public const string MainInstanceMutexName = "Local\\TreiberPilot.Main";
 
     /// <summary>
+    /// Exit code for every startup failure without a code of its own, and for a main window that
+    /// cannot be opened from the tray.
+    /// </summary>
+    private const int ExitCodeGeneralFailure = 1;
+    /// <summary>
+    /// Exit code for a corrupted database, which is left untouched.
+    /// </summary>
+    private const int ExitCodeDatabaseCorrupted = 2;
+    /// <summary>
+    /// Exit code for a failed database migration.
+    /// </summary>
+    private const int ExitCodeMigrationFailed = 3;
+
+    /// <summary>
     /// Stays null until AppHost.Build succeeds; methods that use it with the null-forgiving
     /// operator are only reached after that point.
     /// </summary>
@@ -73,8 +87,9 @@
         catch (Exception ex)
         {
             // No logger exists yet, so the message box is the only trace of this failure.
-            ShowFatal("Die Datenverzeichnisse unter\n" + paths.Root + "\nkonnten nicht angelegt werden.\n\n" + ex.Message);
-            Shutdown(1);
+            FailStartup(
+                ExitCodeGeneralFailure,
+                "Die Datenverzeichnisse unter\n" + paths.Root + "\nkonnten nicht angelegt werden.\n\n" + ex.Message);
             return;
         }
 
@@ -87,8 +102,7 @@
         {
             Log.Error("Nicht unterstütztes System: {Reason}", reason);
             // The code relies on reason being set whenever the check returns false.
-            ShowFatal(reason!);
-            Shutdown(1);
+            FailStartup(ExitCodeGeneralFailure, reason!);
             return;
         }
 
@@ -139,31 +153,30 @@
         catch (DatabaseCorruptedException ex)
         {
             Log.Fatal(ex, "Datenbank beschädigt.");
-            ShowFatal(
+            FailStartup(
+                ExitCodeDatabaseCorrupted,
                 "Die TreiberPilot-Datenbank ist beschädigt und wurde zum Schutz Ihrer Daten NICHT verändert oder überschrieben.\n\n" +
                 "Datei: " + ex.DatabasePath + "\n\n" +
                 "Sie können die Datei sichern und anschließend umbenennen; beim nächsten Start wird dann eine neue, " +
                 "leere Datenbank angelegt. Frühere automatische Sicherungen liegen unter:\n" + paths.DatabaseBackupsDirectory);
-            // Exit codes: 2 for a corrupted database, 3 for a failed migration, 1 for every other
-            // startup error.
-            Shutdown(2);
         }
         catch (DatabaseMigrationException ex)
         {
             Log.Fatal(ex, "Datenbankmigration fehlgeschlagen.");
             // If there is no inner exception, the null message concatenates as an empty string.
-            ShowFatal(
+            FailStartup(
+                ExitCodeMigrationFailed,
                 "Die Datenbank konnte nicht aktualisiert werden. Die Änderung wurde zurückgerollt." +
                 "\n\n" + ex.InnerException?.Message +
                 (ex.BackupPath is null ? string.Empty : "\n\nSicherung vor der Migration:\n" + ex.BackupPath));
-            Shutdown(3);
         }
         catch (Exception ex)
         {
             Log.Fatal(ex, "Start fehlgeschlagen.");
-            ShowFatal("TreiberPilot konnte nicht gestartet werden.\n\n" + ex.Message +
-                      "\n\nDetails stehen im Protokoll:\n" + paths.LogsDirectory);
-            Shutdown(1);
+            FailStartup(
+                ExitCodeGeneralFailure,
+                "TreiberPilot konnte nicht gestartet werden.\n\n" + ex.Message +
+                "\n\nDetails stehen im Protokoll:\n" + paths.LogsDirectory);
         }
     }
 
@@ -213,7 +226,22 @@
         }
     }
 
+    /// <summary>
+    /// Does the one maintenance run of background mode. The process stays alive only while a tray
+    /// notice is shown; every other outcome ends it here.
+    /// </summary>
     private async Task RunBackgroundAsync(bool notify)
+    {
+        if (await TryRunMaintenanceAsync() is not { } result || !TryShowNotice(result, notify))
+        {
+            Shutdown();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the run was skipped or failed; the reason is already logged then.
+    /// </summary>
+    private async Task<Core.Models.MaintenanceRunResult?> TryRunMaintenanceAsync()
     {
         // Ist das Hauptfenster bereits geöffnet, hält eine andere Instanz den benannten
         // Mutex — dann überspringt sich der Wartungslauf.
@@ -224,31 +252,34 @@
             // the same session holds it.
             occupied.Dispose();
             _logger?.LogInformation("Wartungslauf übersprungen: TreiberPilot ist bereits geöffnet.");
-            Shutdown();
-            return;
-        }
-
-        Core.Models.MaintenanceRunResult result;
+            return null;
+        }
+
         try
         {
             var runner = _host!.Services.GetRequiredService<IMaintenanceRunner>();
-            result = await Task.Run(() => runner.RunAsync(CancellationToken.None));
+            return await Task.Run(() => runner.RunAsync(CancellationToken.None));
         }
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "Wartungslauf fehlgeschlagen.");
-            Shutdown();
-            return;
-        }
-
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the tray notice for a finished maintenance run. Returns false, without showing
+    /// anything, when there is nothing to report or notifications are switched off.
+    /// </summary>
+    private bool TryShowNotice(Core.Models.MaintenanceRunResult result, bool notify)
+    {
         // Describe returns null when the run produced nothing worth reporting.
         var notification = MaintenanceRunner.Describe(result);
         if (notification is null || !notify)
         {
             _logger?.LogInformation("Wartungslauf: keine Meldung ({Reason}).",
                 notification is null ? "nichts Neues" : "Benachrichtigungen aus");
-            Shutdown();
-            return;
+            return false;
         }
 
         // The click callback discards the task; OpenFromTrayAsync handles its own errors.
@@ -256,7 +287,15 @@
         // Closing the tray icon ends the process.
         _tray.Closed += (_, _) => Shutdown();
         _tray.Show(notification.Title, notification.Text);
-
+        StartNoticeTimeout();
+        return true;
+    }
+
+    /// <summary>
+    /// Limits how long an ignored tray notice keeps the process alive.
+    /// </summary>
+    private void StartNoticeTimeout()
+    {
         // Nothing else to watch: exit after a while instead of lingering as a supervisor.
         var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMinutes(10) };
         // One-shot timer: after ten minutes the process ends unless the user has opened the main
@@ -290,7 +329,7 @@
             Log.Error(ex, "Hauptfenster konnte aus dem Infobereich nicht geöffnet werden.");
             // If the window cannot be opened, the process ends with code 1 rather than staying on
             // without a window or tray icon.
-            Shutdown(exitCode: 1);
+            Shutdown(ExitCodeGeneralFailure);
         }
     }
 
@@ -352,10 +391,16 @@
     }
 
     /// <summary>
-    /// Static and without an owner window, so it works before the host or the main window exists.
-    /// </summary>
-    private static void ShowFatal(string message) =>
+    /// Ends a failed startup: shows the message, then shuts down with the given exit code. The
+    /// message box has no owner window, so this works before the host or the main window exists.
+    /// </summary>
+    private void FailStartup(int exitCode, string message)
+    {
         System.Windows.MessageBox.Show(message, "TreiberPilot", MessageBoxButton.OK, MessageBoxImage.Error);
+        // Shutdown does not stop the calling method, so a caller with further steps must still
+        // return after this.
+        Shutdown(exitCode);
+    }
 
     private async Task SyncMaintenanceTaskAsync(IMaintenanceScheduleService schedule)
     {
